Very long polling periods in the application refresh dialog are corrupted: the interval shown is unrelated to the stored one, and pressing OK saves that wrong value. Such periods should show as the longest interval the dialog can hold and survive an OK that leaves the interval alone.

The stored Poll.Period is in hours, and loading multiplies it by 3600 to get the picker's Duration in seconds. Both are ints, so the product only fits up to 596523 hours. Beyond that it wraps, assuming the project builds with the usual unchecked arithmetic. On OK, UpdateConfiguration divides whatever Duration holds by 3600 and always assigns the result to Poll.Period, so an administrator who only toggles a checkbox can replace the polling period without noticing.

A Period of 1200000 shows the damage. Today the multiplication wraps to a Duration of 25032704, which looks like an ordinary interval, and OK writes back 6953. With the load capped at Int32.MaxValue / 3600, the picker gets 2147482800 seconds, and an OK with that interval untouched leaves 1200000 in place. A Period of 2 still loads as 7200 and saves as 2.

Capping the load alone is not enough, because saving would then shorten 1200000 to 596523. Widening the multiplication to long does not help either, since Duration takes an int. So the save needs a matching condition: it skips the assignment only when the stored period is beyond the cap and the picker still reads exactly the cap. I prefer that to skipping whenever the interval looks unchanged, because every period within range is then still assigned on each OK, just as now. The cap is needed on both sides, so it belongs in one shared constant.

One ambiguity remains: someone who deliberately picks the cap while a longer period is stored keeps the longer one, as the two cases look the same to the form. Negative periods are not addressed. It still has to be checked that the picker returns a Duration this large unaltered. Tests should load 1200000 and confirm with OK, expecting it unchanged, then pick a shorter interval and expect that to be saved, and cover 596523 and 596524 as the boundary.

@@ -25,6 +25,13 @@
         /// UpdateConfiguration.
         /// </summary>
         private Obrotro.WI.ConfigModel.PNAClientConfiguration m_Config;
+
+        /// <summary>
+        /// The longest polling period, in whole hours, whose length in seconds still fits the
+        /// int Duration of the interval picker.
+        /// </summary>
+        private const int LongestPickerPeriod = Int32.MaxValue / 3600;
+
 		private System.Windows.Forms.Panel u_bodyPanel;
         private System.Windows.Forms.CheckBox u_pnaStart;
         private System.Windows.Forms.CheckBox u_pnaStartCustomise;
@@ -226,7 +233,8 @@
             u_periodCustomise.Checked = refreshPolicy.Poll.Modifiable;
             // Period is stored in hours; for example, a Period of 2 shows as a Duration of 7200
             // seconds.
-            u_intervalValue.Duration = refreshPolicy.Poll.Period * 3600;
+            // A longer Period than the picker can hold shows as the longest one it can.
+            u_intervalValue.Duration = Math.Min(refreshPolicy.Poll.Period, LongestPickerPeriod) * 3600;
 
             // The checkbox starts unchecked, so loading a false polling flag raises no
             // CheckedChanged; this call sets the interval picker's enabled state either way.
@@ -263,7 +271,13 @@
             refreshPolicy.Poll.Enabled = u_periodically.Checked;
             refreshPolicy.Poll.Modifiable = u_periodCustomise.Checked;
             // Integer division truncates to whole hours: 5400 seconds gives a Period of 1.
-            refreshPolicy.Poll.Period = u_intervalValue.Duration / 3600;
+            int period = u_intervalValue.Duration / 3600;
+            // A stored Period beyond the picker's range was shown capped; keep it unless the
+            // interval now differs from that cap.
+            if (refreshPolicy.Poll.Period <= LongestPickerPeriod || period != LongestPickerPeriod)
+            {
+                refreshPolicy.Poll.Period = period;
+            }
         }
 
         private void UpdateControlState()
